Picking a colour from the screen always takes exactly one pixel. On anti-aliased text, dithered fills or compressed photos, that pixel is often not the colour the user sees, and aiming again one pixel away gives a different answer.

Let the user choose in the picker window how large a square around the picked point is averaged: 1, 3, 5 or 11 pixels on a side. Other code should be able to read and set the size too, with unsupported sizes rejected. Near the image edge, only pixels that exist count. The default stays a single pixel, with the same results as today.

The screen pick ends in a single call: once the dialog returns OK, the form takes the captured bitmap and the picked point, and sets PickedColor to b.GetPixel(pt.X, pt.Y). Everything the user aimed at is reduced to that one pixel. Nothing in those lines looks at its neighbours, and nothing lets the user ask for that.

That is exact, and for flat interface colours it is what one wants. It is a poor answer wherever the visible colour is made of several different pixels. A dithered fill alternates between two colours, neither of which is the one perceived. The edge of an anti-aliased letter is a ramp of intermediate shades, and a compressed photo carries noise from pixel to pixel. In all of these the result depends on which pixel the pointer happens to land on.

Take a white area with one black speck, and a pick that lands on the speck. Today the picker receives 0, 0, 0, although eight of the nine pixels in the immediate neighbourhood are 255, 255, 255. With a 3 pixel square each channel sums to 2040 over nine pixels, and the rounded mean is 227. That is a very light grey, much closer to what the area looks like. With the size left at 1, the same pick still gives 0, 0, 0.

The averaging belongs where the pixel is read, because that is the only moment when both the whole captured image and the point are at hand. Afterwards the bitmap is disposed and only a Color is left. So PickColorFromScreen keeps its shape: it still obtains the image and the point, asks a small private method, SampleColor, for the colour, disposes the bitmap and reports success. The main window also calls PickColorFromScreen, and it gets the chosen size without any change on its side, since the setting lives in the form and is not a parameter.

I considered an overload taking a size, but then the aim button and the main window would each have to decide what to pass, and the two could disagree. One setting on the window gives one answer for every screen pick. I also considered making the average the fixed behaviour. That would quietly change the result for anyone picking flat colours close to a border, so it has to be a choice, with one pixel as the default.

The control is a drop-down list holding the integers 1, 3, 5 and 11, shown with a px suffix through the control's own format string. Because the items are the numbers themselves, the selected item is the setting. I need no separate field, no table that translates labels into sizes, and no change handler to keep two copies aligned. This is the same approach as PickerLocation, which hands its work to the picker control and keeps no value in the form.

All four sizes are odd on purpose. An odd square has a true centre, so half the size, rounded down, extends equally far on each side of the picked point. An even square would have to lean to one side, and the user would have no way of telling which. Eleven is a sensible upper end: it covers coarse dithering and visible compression blocks while still describing a spot and not a region. It reads 121 pixels, which is nothing for a single user action, so GetPixel is good enough and locking the bitmap's bits would only add code.

The edges of the image need care. A 3 pixel square around the point 0, 0 starts at -1, -1, and reading there with GetPixel throws. I therefore intersect the square with the image rectangle before looping. In that corner the square shrinks to 2 by 2, and the divisor is the area that remains, so four pixels are averaged over four. Dividing by nine would darken every pick made at the border.

A picked point that is itself outside the image is a different matter. Today GetPixel throws for it, and a larger square might still overlap the image and yield a colour for a point that does not exist. I read the centre pixel first, before any clipping, so such a point fails in the same way at every size. It also guarantees that the clipped rectangle holds at least one pixel, so the division can never be by zero.

Reading the centre first also gives the unchanged path. When the size is 1 the method returns that Color directly, with no arithmetic and with its alpha intact. For larger sizes the averaged channels are combined with the centre pixel's alpha, so moving from 1 to 3 does not alter the alpha of a pick. I do not expect meaningful alpha in a screen capture, but this costs nothing and avoids a surprising difference.

Each channel is averaged as stored, with half the count added before the integer division so that the result rounds to the nearest value. If four pixels hold 10, 10, 11 and 11 in a channel, the sum is 42, and 42 plus 2 divided by 4 gives 11, where plain division would give 10. Averaging in linear light would model a distant view of a dither better, but it would also give numbers that nobody could check by hand from the neighbouring pixel values. The simple mean is easier to explain.

The size also has to be reachable from code, because settings elsewhere in the program are already copied to and from this form through its properties. SampleSize reads the selected item and selects the matching one when set. A value that is not in the list, such as 0 or 4, raises ArgumentOutOfRangeException and leaves the selection as it was. Rounding 4 to a neighbour would hide a mistake in the caller. Saving the size between sessions is a separate matter and is not part of this.

The comments need attention as well. The header says that PickColorFromScreen replaces the current colour with a pixel from the captured image, and the comment at the read says that the bitmap is disposed after its one pixel is read. Both become false once a larger square is chosen, so both have to describe the sampled square. How the list sits in the toolbar row should still be checked by eye, particularly at unusual font scaling, because its height follows its font.

Tests should pin down first that a new form reports a size of 1 and that each of 1, 3, 5 and 11 can be set and read back, while 4 throws and keeps the previous size. A screen pick at size 1 has to return the exact pixel. For larger sizes I would check the speck example for 227, and a pick in the corner of a uniformly coloured image for exactly that colour, since a wrong divisor shows up there at once. A cancelled dialog must still leave PickedColor alone at every size.

@@ -2,8 +2,9 @@
  * Hosts a screen colour picker control next to a palette grid in a borderless tool window. The
  * picked colour can be stored, recalled or sent into a running drawing program. The picker control
  * holds the one current colour: the store button copies it into the palette, choosing a palette
- * cell writes it back, and PickColorFromScreen replaces it with a pixel from a captured screen
- * image. Subscribers to ActiveChanged and VisibilityChanged are notified around that modal
+ * cell writes it back, and PickColorFromScreen replaces it with the colour at a point of a
+ * captured screen image, averaged over a square of pixels when SampleSize is larger than one.
+ * Subscribers to ActiveChanged and VisibilityChanged are notified around that modal
  * capture. Each send action first looks for the target process by name and only then drives it
  * through COM automation, showing failures in message boxes.
  */
@@ -44,6 +45,9 @@
 		private BitmapButton dmBitmapButton1;
 		// Select aim button
 		private BitmapButton tbbSelectAim;
+		// Side of the square averaged by a screen pick. The items are the sizes themselves, as
+		// integers, so the selected item is the one place where the setting is kept.
+		private System.Windows.Forms.ComboBox cbSampleSize;
 		// Help
 		private System.Windows.Forms.HelpProvider hpHelp;
 		// ToolTip
@@ -140,6 +144,7 @@
 			this.tbbColorToIllustrator = new BitmapButton();
 			this.tbbColorToQuasaVia = new BitmapButton();
 			this.tbbSeparator = new BitmapButton();
+			this.cbSampleSize = new System.Windows.Forms.ComboBox();
 			this.dmTitleBar.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -410,6 +415,24 @@
 			this.tbbSeparator.TabStopRequested = false;
 			this.tbbSeparator.Text = "button2";
 			// 
+			// cbSampleSize
+			// 
+			this.cbSampleSize.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cbSampleSize.Font = new System.Drawing.Font("Microsoft Sans Serif", 7F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(204)));
+			this.cbSampleSize.FormatString = "0' px'";
+			this.cbSampleSize.FormattingEnabled = true;
+			this.cbSampleSize.Items.AddRange(new object[] {
+				1,
+				3,
+				5,
+				11});
+			this.cbSampleSize.Location = new System.Drawing.Point(112, 27);
+			this.cbSampleSize.Name = "cbSampleSize";
+			this.cbSampleSize.SelectedIndex = 0;
+			this.cbSampleSize.Size = new System.Drawing.Size(62, 20);
+			this.cbSampleSize.TabIndex = 11;
+			this.ttTips.SetToolTip(this.cbSampleSize, "Size of the square averaged when picking color from screen");
+			// 
 			// ColorPickerForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -423,6 +446,7 @@
 			this.Controls.Add(this.dmTitleBar);
 			this.Controls.Add(this.btnClearPalette);
 			this.Controls.Add(this.tbbSelectAim);
+			this.Controls.Add(this.cbSampleSize);
 			this.Controls.Add(this.tbbColorToPhotoshop);
 			this.Controls.Add(this.tbbColorToIllustrator);
 			this.Controls.Add(this.tbbColorToQuasaVia);
@@ -535,9 +559,9 @@
 			{
 				Bitmap b = pickerDlg.GetCapturedImage();
 				Point pt = pickerDlg.GetPickedPoint();
-				// GetPixel throws if the picked point falls outside the captured bitmap. The
-				// bitmap is disposed right after its one pixel is read.
-				colorPickerMain.PickedColor = b.GetPixel(pt.X, pt.Y);
+				// SampleColor throws if the picked point falls outside the captured bitmap. The
+				// bitmap is disposed right after the square around that point is read.
+				colorPickerMain.PickedColor = SampleColor(b, pt, SampleSize);
 				b.Dispose();
 				bResult = true;
 			}
@@ -553,6 +577,45 @@
 				colorPickerMain.Mode = oldmod;
 
 			return bResult;
+		}
+
+		// Average color of the square of pixels centered on a point
+		private static Color SampleColor(Bitmap image, Point pt, int size)
+		{
+			// The centre pixel is always read first. A point outside the image therefore throws
+			// for every size, even when a larger square around it would still touch the image.
+			Color center = image.GetPixel(pt.X, pt.Y);
+			if (size == 1)
+				return center;
+
+			// Near an edge the square is cut down to the pixels that exist. The centre lies inside
+			// the image, so at least one pixel is always left.
+			int half = size / 2;
+			Rectangle area = new Rectangle(pt.X - half, pt.Y - half, size, size);
+			area.Intersect(new Rectangle(0, 0, image.Width, image.Height));
+
+			int red = 0;
+			int green = 0;
+			int blue = 0;
+			for (int y = area.Top; y < area.Bottom; y++)
+			{
+				for (int x = area.Left; x < area.Right; x++)
+				{
+					Color pixel = image.GetPixel(x, y);
+					red += pixel.R;
+					green += pixel.G;
+					blue += pixel.B;
+				}
+			}
+
+			// The divisor is the number of pixels really read, so a cut square is not darkened.
+			// Adding half of it first rounds each channel to the nearest value.
+			int count = area.Width * area.Height;
+			int rounding = count / 2;
+			return Color.FromArgb(center.A,
+								(red + rounding) / count,
+								(green + rounding) / count,
+								(blue + rounding) / count);
 		}
 
 		// Select aim button clicked
@@ -791,6 +854,26 @@
 			set { colorPickerMain.UpdateColorAt(value);}
 		}
 
+		// Side, in pixels, of the square averaged by PickColorFromScreen
+		public int SampleSize
+		{
+			// Reads and writes the selection of the size list; this form keeps no copy of it. A
+			// size of 1 takes the picked pixel alone.
+			get { return (int)cbSampleSize.SelectedItem; }
+			set
+			{
+				// Only the listed sizes are accepted. They are all odd, so that the square has the
+				// picked point exactly in its middle.
+				int index = cbSampleSize.Items.IndexOf(value);
+				if (index < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+								"The sample size must be 1, 3, 5 or 11 pixels.");
+				}
+				cbSampleSize.SelectedIndex = index;
+			}
+		}
+
 		// Pinned state
 		public bool Pinned
 		{
